The level selection screen has 33 levels, but locks are only managed for the first 32. There is no way to give level 33 a lock overlay: a 33rd entry in the lock overlay list is never touched, not even when the "levels" key unlocks everything. A list shorter than 32 breaks the screen outright.

Locking should follow the list as configured in the scene, one overlay per level in order, using the same saved keys and the same unlock-all rule as today. The existing 32 overlays must behave exactly as they do now.

Today LevelLocking is two long runs of hand-written statements. When PlayerPrefs "levels" is not 20, each of the 32 statements reads key levelN and compares it with N. If they match, overlay N−1 is deactivated, otherwise it is activated. The else branch deactivates overlays 0 through 31, one per line. The indices are fixed in the code, so the method assumes LockedButtons holds exactly 32 entries, however the array is set up in the inspector.

The screen, though, deals with 33 levels. The reward and mission texts run from levelNumber 1 to 33. Other parts of the game also branch on level 33, for example a police chase that checks levelNumber == 33, and a group covering 31, 32 and 33. So level 33 is a real, selectable level that simply cannot have a lock overlay.

If a designer adds a 33rd overlay to LockedButtons, nothing in LevelLocking ever refers to index 32. The overlay keeps whatever active state the scene gave it. It stays visible or hidden forever, even in the unlock-all branch, where the intent is plainly that every level appears unlocked.

The opposite mistake is also fragile. If the array holds fewer than 32 entries, the first out-of-range index throws IndexOutOfRangeException. Because LevelLocking runs every frame, that exception fires every frame.

What I want is for the overlay count to come from the array itself. Each entry i gets the same rule the code already applies to the first 32, keyed on "level" + (i + 1), and the unlock-all rule covers every entry.

The natural shape is a single loop over LockedButtons.Length. First I compute once whether "levels" equals 20. Then for each index i I take level = i + 1 and treat the level as unlocked if the unlock-all flag is set or PlayerPrefs.GetInt("level" + level) == level. Finally I call SetActive(!unlocked) on the overlay.

This keeps the exact semantics of both branches. In the old non-20 branch an overlay is hidden only when the key equals its level number, and shown for any other value, including the 0 that GetInt returns for a missing key. In the old 20 branch every overlay is hidden and no level key is read. The short-circuit or reproduces that: once allUnlocked is true, no level key is read.

The string "level" + level produces "level1" through "level32" for the existing entries. Those are character for character the keys the code reads now, so no stored format changes.

I considered a smaller change: one more hand-written pair of lines for level33 in each branch. That would fix level 33 today, but it would keep the hard 32/33 assumption, still throw on a short array, and leave the method at nearly seventy lines of copy-paste that must be kept in step by hand. The per-level duplication is the very thing that let level 33 be missed, so I'd rather remove it than extend it.

I also considered a separate serialized count field. That adds a second source of truth that can disagree with the array's length. The array length already is the count the scene author chose, so using it directly is simpler and cannot drift.

The old code also calls GetInt twice for a level whose key doesn't match: once in the if, and again in the redundant else-if. The loop reads each key at most once per frame. That is a small side benefit, not the goal, and the visible result is the same because the else-if condition was always the negation of the if.

Some examples. With "levels" = 0, "level5" = 5 and a 32-entry array, the current code hides LockedButtons[4]. The loop computes level 5 and an equal key and hides the same overlay. If "level6" is missing, the current code shows LockedButtons[5] because GetInt gives 0; the loop sees 0 != 6 and shows it too.

With a 33-entry array and "level33" never saved, the current code leaves LockedButtons[32] as the scene set it. The loop shows it, so level 33 reads as locked. With "level33" = 33 the loop hides it.

With "levels" = 20 and 33 entries, the current code hides indices 0 to 31 and leaves 32 alone; the loop hides all 33. With a 31-entry array, the current code throws once it reaches LockedButtons[31]; the loop stops at index 30 without error.

One thing still has to be checked outside this class. Whatever records a cleared level must write "level33" = 33 following the same pattern as the other keys, probably where the next level's key is saved on completion. If nothing ever writes that key, a 33rd overlay will correctly show level 33 as locked but never open it. The locking rule here would then be right while the progress data is not. That is worth confirming before the overlay goes into the scene.

I also need to mend the documentation. The summary on LevelLocking currently says "the 32 lock overlays", which becomes false. It should describe one overlay per LockedButtons entry, keep the existing example with level5 and LockedButtons[4], and mention that a 33rd entry gives level 33 its own lock. The comment about the unlock-all branch moves onto the flag that now carries that rule. LockedButtons itself has no documentation, so I'll add a short summary saying that entry i is the lock for level i + 1 and that the array's length decides how many levels are managed. The header comment's phrase about hiding or showing each lock overlay from saved keys stays accurate.

Tests should pin down the preserved behaviour and the new reach. With 32 overlays and a mix of matching, mismatching and missing keys, each overlay's active state should equal what the old rule gives. With "levels" = 20, every overlay should be inactive whatever the level keys hold, including a 33rd entry. With 33 overlays, index 32 should be active when "level33" is absent or wrong and inactive when it is 33. A shorter array should simply leave its entries managed, without any exception.

@@ -54,6 +54,10 @@
     /// </summary>
     public bool oncess;
     public GameObject loadingssss;
+    /// <summary>
+    /// Lock overlay for each level in order: entry i covers level i + 1. LevelLocking manages as
+    /// many entries as the array holds, so a 33rd entry gives level 33 its own lock.
+    /// </summary>
     [Space]
     public GameObject[] LockedButtons;
     [Space]
@@ -408,85 +412,22 @@
         }
     }
     /// <summary>
-    /// Shows or hides the 32 lock overlays from saved progress. When the saved levels key is 20,
-    /// every overlay is hidden. Otherwise overlay i is hidden only if key level{i+1} holds exactly
-    /// i + 1; any other value, including the 0 GetInt returns for a missing key, shows it. For
-    /// example, level5 = 5 hides LockedButtons[4].
+    /// Shows or hides one lock overlay per entry in LockedButtons from saved progress, so a 33rd
+    /// entry gives level 33 its own lock. When the saved levels key is 20, every overlay is hidden.
+    /// Otherwise overlay i is hidden only if key level{i+1} holds exactly i + 1; any other value,
+    /// including the 0 GetInt returns for a missing key, shows it. For example, level5 = 5 hides
+    /// LockedButtons[4].
     /// </summary>
     void LevelLocking()
     {
-        if (PlayerPrefs.GetInt("levels") != 20)
-        {
-            if (PlayerPrefs.GetInt("level1") == 1) LockedButtons[0].SetActive(false); else if (PlayerPrefs.GetInt("level1") != 1) LockedButtons[0].SetActive(true);
-            if (PlayerPrefs.GetInt("level2") == 2) LockedButtons[1].SetActive(false); else if (PlayerPrefs.GetInt("level2") != 2) LockedButtons[1].SetActive(true);
-            if (PlayerPrefs.GetInt("level3") == 3) LockedButtons[2].SetActive(false); else if (PlayerPrefs.GetInt("level3") != 3) LockedButtons[2].SetActive(true);
-            if (PlayerPrefs.GetInt("level4") == 4) LockedButtons[3].SetActive(false); else if (PlayerPrefs.GetInt("level4") != 4) LockedButtons[3].SetActive(true);
-            if (PlayerPrefs.GetInt("level5") == 5) LockedButtons[4].SetActive(false); else if (PlayerPrefs.GetInt("level5") != 5) LockedButtons[4].SetActive(true);
-            if (PlayerPrefs.GetInt("level6") == 6) LockedButtons[5].SetActive(false); else if (PlayerPrefs.GetInt("level6") != 6) LockedButtons[5].SetActive(true);
-            if (PlayerPrefs.GetInt("level7") == 7) LockedButtons[6].SetActive(false); else if (PlayerPrefs.GetInt("level7") != 7) LockedButtons[6].SetActive(true);
-            if (PlayerPrefs.GetInt("level8") == 8) LockedButtons[7].SetActive(false); else if (PlayerPrefs.GetInt("level8") != 8) LockedButtons[7].SetActive(true);
-            if (PlayerPrefs.GetInt("level9") == 9) LockedButtons[8].SetActive(false); else if (PlayerPrefs.GetInt("level9") != 9) LockedButtons[8].SetActive(true);
-            if (PlayerPrefs.GetInt("level10") == 10) LockedButtons[9].SetActive(false); else if (PlayerPrefs.GetInt("level10") != 10) LockedButtons[9].SetActive(true);
-            if (PlayerPrefs.GetInt("level11") == 11) LockedButtons[10].SetActive(false); else if (PlayerPrefs.GetInt("level11") != 11) LockedButtons[10].SetActive(true);
-            if (PlayerPrefs.GetInt("level12") == 12) LockedButtons[11].SetActive(false); else if (PlayerPrefs.GetInt("level12") != 12) LockedButtons[11].SetActive(true);
-            if (PlayerPrefs.GetInt("level13") == 13) LockedButtons[12].SetActive(false); else if (PlayerPrefs.GetInt("level13") != 13) LockedButtons[12].SetActive(true);
-            if (PlayerPrefs.GetInt("level14") == 14) LockedButtons[13].SetActive(false); else if (PlayerPrefs.GetInt("level14") != 14) LockedButtons[13].SetActive(true);
-            if (PlayerPrefs.GetInt("level15") == 15) LockedButtons[14].SetActive(false); else if (PlayerPrefs.GetInt("level15") != 15) LockedButtons[14].SetActive(true);
-            if (PlayerPrefs.GetInt("level16") == 16) LockedButtons[15].SetActive(false); else if (PlayerPrefs.GetInt("level16") != 16) LockedButtons[15].SetActive(true);
-            if (PlayerPrefs.GetInt("level17") == 17) LockedButtons[16].SetActive(false); else if (PlayerPrefs.GetInt("level17") != 17) LockedButtons[16].SetActive(true);
-            if (PlayerPrefs.GetInt("level18") == 18) LockedButtons[17].SetActive(false); else if (PlayerPrefs.GetInt("level18") != 18) LockedButtons[17].SetActive(true);
-            if (PlayerPrefs.GetInt("level19") == 19) LockedButtons[18].SetActive(false); else if (PlayerPrefs.GetInt("level19") != 19) LockedButtons[18].SetActive(true);
-            if (PlayerPrefs.GetInt("level20") == 20) LockedButtons[19].SetActive(false); else if (PlayerPrefs.GetInt("level20") != 20) LockedButtons[19].SetActive(true);
-            if (PlayerPrefs.GetInt("level21") == 21) LockedButtons[20].SetActive(false); else if (PlayerPrefs.GetInt("level21") != 21) LockedButtons[20].SetActive(true);
-            if (PlayerPrefs.GetInt("level22") == 22) LockedButtons[21].SetActive(false); else if (PlayerPrefs.GetInt("level22") != 22) LockedButtons[21].SetActive(true);
-            if (PlayerPrefs.GetInt("level23") == 23) LockedButtons[22].SetActive(false); else if (PlayerPrefs.GetInt("level23") != 23) LockedButtons[22].SetActive(true);
-            if (PlayerPrefs.GetInt("level24") == 24) LockedButtons[23].SetActive(false); else if (PlayerPrefs.GetInt("level24") != 24) LockedButtons[23].SetActive(true);
-            if (PlayerPrefs.GetInt("level25") == 25) LockedButtons[24].SetActive(false); else if (PlayerPrefs.GetInt("level25") != 25) LockedButtons[24].SetActive(true);
-            if (PlayerPrefs.GetInt("level26") == 26) LockedButtons[25].SetActive(false); else if (PlayerPrefs.GetInt("level26") != 26) LockedButtons[25].SetActive(true);
-            if (PlayerPrefs.GetInt("level27") == 27) LockedButtons[26].SetActive(false); else if (PlayerPrefs.GetInt("level27") != 27) LockedButtons[26].SetActive(true);
-            if (PlayerPrefs.GetInt("level28") == 28) LockedButtons[27].SetActive(false); else if (PlayerPrefs.GetInt("level28") != 28) LockedButtons[27].SetActive(true);
-            if (PlayerPrefs.GetInt("level29") == 29) LockedButtons[28].SetActive(false); else if (PlayerPrefs.GetInt("level29") != 29) LockedButtons[28].SetActive(true);
-            if (PlayerPrefs.GetInt("level30") == 30) LockedButtons[29].SetActive(false); else if (PlayerPrefs.GetInt("level30") != 30) LockedButtons[29].SetActive(true);
-            if (PlayerPrefs.GetInt("level31") == 31) LockedButtons[30].SetActive(false); else if (PlayerPrefs.GetInt("level31") != 31) LockedButtons[30].SetActive(true);
-            if (PlayerPrefs.GetInt("level32") == 32) LockedButtons[31].SetActive(false); else if (PlayerPrefs.GetInt("level32") != 32) LockedButtons[31].SetActive(true);
-        }
-        else
-        {
-            // In this branch every level is shown unlocked, whatever the individual level keys
-            // hold.
-            LockedButtons[0].SetActive(false);
-            LockedButtons[1].SetActive(false);
-            LockedButtons[2].SetActive(false);
-            LockedButtons[3].SetActive(false);
-            LockedButtons[4].SetActive(false);
-            LockedButtons[5].SetActive(false);
-            LockedButtons[6].SetActive(false);
-            LockedButtons[7].SetActive(false);
-            LockedButtons[8].SetActive(false);
-            LockedButtons[9].SetActive(false);
-            LockedButtons[10].SetActive(false);
-            LockedButtons[11].SetActive(false);
-            LockedButtons[12].SetActive(false);
-            LockedButtons[13].SetActive(false);
-            LockedButtons[14].SetActive(false);
-            LockedButtons[15].SetActive(false);
-            LockedButtons[16].SetActive(false);
-            LockedButtons[17].SetActive(false);
-            LockedButtons[18].SetActive(false);
-            LockedButtons[19].SetActive(false);
-            LockedButtons[20].SetActive(false);
-            LockedButtons[21].SetActive(false);
-            LockedButtons[22].SetActive(false);
-            LockedButtons[23].SetActive(false);
-            LockedButtons[24].SetActive(false);
-            LockedButtons[25].SetActive(false);
-            LockedButtons[26].SetActive(false);
-            LockedButtons[27].SetActive(false);
-            LockedButtons[28].SetActive(false);
-            LockedButtons[29].SetActive(false);
-            LockedButtons[30].SetActive(false);
-            LockedButtons[31].SetActive(false);
-
+        // With the levels key at 20 every level is shown unlocked, whatever the individual level
+        // keys hold.
+        bool allUnlocked = PlayerPrefs.GetInt("levels") == 20;
+        for (int i = 0; i < LockedButtons.Length; i++)
+        {
+            int level = i + 1;
+            bool unlocked = allUnlocked || PlayerPrefs.GetInt("level" + level) == level;
+            LockedButtons[i].SetActive(!unlocked);
         }
     }
 
